ExifData holds an altitude, but only latitude, longitude and orientation can be read from it as text ready for EXIF tags. Code that tags a photo must therefore work out the altitude fraction and the above or below sea level marker itself, or leave altitude out. Offer both values in EXIF form, to the millimetre, and leave the existing output and stored data as they are.

ExifData already does the work of turning numbers into tag text. The longitude reference ends in a plain "E" or its opposite, GetOrientation returns the number as a string, and GetDMS builds a list of fractions in which the seconds are written over 1000. Altitude is a double on the same object and has no counterpart to these. Anyone writing the GPS altitude tags has to know that EXIF wants an unsigned rational plus a separate reference, where "0" means at or above sea level and "1" means below, and has to repeat that knowledge at each place that writes tags.

I want two instance methods named in the same pattern as the others, GetAltitude and GetAltitudeRef, placed just before GetOrientation. The fraction itself goes in a small static helper beside GetDMS. Reusing GetDMS is not an option, because it splits a value into degrees, minutes and seconds, and each fraction it appends is followed by a comma. Altitude is a single rational, so it needs one fraction and no separator. I keep the denominator of 1000 that the seconds already use, which gives millimetres when the altitude is in metres, the unit EXIF expects.

With an Altitude of 123.456 there is no formatted result today. With the new methods, GetAltitude gives "123456/1000" and GetAltitudeRef gives "0". With -12.5 the pair is "12500/1000" and "1": the sign moves wholly into the reference, since the rational cannot carry it. An altitude of zero gives "0/1000" and "0". I round instead of casting straight to an integer, because a product such as 1.005 times 1000 can land a hair under the whole number in binary floating point, and a bare cast would then lose a millimetre. The rounded value goes into a long, so a large altitude does not overflow at this step.

The reference comes from the sign of Altitude alone. If some code stores an unsigned altitude and records the side of sea level elsewhere, that has to be checked before it relies on GetAltitudeRef. A depth of less than half a millimetre yields "0/1000" with reference "1", which is harmless. I add no special treatment for NaN or infinity, as neither is a meaningful altitude.

These are methods and not properties, so the SQLite mapping should gain no column and saved rows stay valid. SetExifOrientation, which takes a file and an ExifData, keeps compiling and sees the same object; whichever platform code writes the tags probably needs its own follow-up to use the new values. Tests should pin the positive, negative and zero pairs, 1.005 giving "1005/1000", and the absence of a trailing comma.

@@ -55,6 +55,19 @@
             return "E";
         }
 
+        public string GetAltitude() => GetRational(Altitude);
+
+        public string GetAltitudeRef()
+        {
+            // EXIF uses 1 for below sea level and 0 for at or above sea level.
+            if (Altitude < 0)
+            {
+                return "1";
+            }
+
+            return "0";
+        }
+
         public string GetOrientation() => Orientation.ToString();
 
         public static string GetDMS(double gpscoord)
@@ -83,5 +96,19 @@
 
             return dms.ToString();
         }
+
+        /// <summary>
+        /// Formats the magnitude of a value as a single EXIF rational in thousandths.
+        /// The sign is dropped, it belongs in the matching reference tag.
+        /// </summary>
+        public static string GetRational(double value)
+        {
+            value = Math.Abs(value);
+
+            // Round instead of truncating, the product can end up just below the whole number.
+            var thousandths = (long)Math.Round(value * 1000.0d);
+
+            return string.Format("{0}/1000", thousandths);
+        }
     }
 }
